Setting SerializationIdentity on the formatter proxy makes both halves of an operation run under that identity: reading the request and writing the reply. A service that needs the identity for only one half cannot say so, and clearing the identity between the two is unsafe when calls overlap. Let the owner of the proxy choose which of the two calls are impersonated: request, reply, both or neither. The choice should be changeable between calls, like the identity itself. A value outside those choices should be refused when it is set. Code that makes no choice must keep today's behaviour, with both calls impersonated.

The proxy stands between the dispatcher and an inner formatter, and its one distinctive job is to decide which Windows identity the inner call runs under. At present that decision rests on a single fact. DeserializeRequest and SerializeReply each test whether _serializationIdentity is non-null, and if it is, they call Impersonate on it and run the inner formatter inside the using block. The two tests are identical, so the identity covers both directions or neither.

That is too coarse for what the class offers. Deserializing a request and serializing a reply are different pieces of work and can touch different resources. A formatter might need a particular account to resolve something while it reads the incoming message, yet have no need of it when the result is written out, or the reverse. Running the other half under that account as well is then a side effect the owner of the proxy has no means to switch off.

The workaround the present members suggest is to set SerializationIdentity before the request and clear it before the reply. The property comment does say the value can change between calls, but the field belongs to the proxy, not to a single message. A proxy is built for a DispatchOperation, so overlapping calls to one operation probably share it. Clearing the identity for one caller's reply would then also clear it for another caller's request that is just starting. The choice therefore has to be a stable setting that sits beside the identity, not a habit of toggling the identity itself.

I considered a second identity property for replies instead. It reads well until null has to mean something. If a null reply identity falls back to SerializationIdentity, there is still no way to ask for an unimpersonated reply. If it does not fall back, everyone who sets only SerializationIdentity today silently loses impersonation on the reply. A separate statement of which directions are covered avoids that ambiguity and leaves the existing property with its present meaning.

So I add a small flags enumeration, FormatterImpersonationDirections, with None, Request, Reply and Both, and a property ImpersonationDirections on the proxy that holds one of them. Flags fit because the two directions are independent and Both is simply their union. Two booleans would carry the same information, but they would be two settings to change where one assignment is enough.

The default has to be Both, and the field initialiser is the right place for it, because it then holds whichever constructor is used. FormatterProxyOperationBehavior creates the proxy with just the dispatch operation and does not keep the reference in that statement, so it makes no choice about directions and must go on getting impersonation in both calls whenever an identity is set. The constructor signatures do not need to move at all.

Take an identity for an account I will call A, on a thread running as the host account H. Under the present lines, DeserializeRequest sees a non-null field and runs the inner formatter as A, and SerializeReply does the same. With the new lines and no choice made, the directions are Both, each call finds its own bit in it, and both still run as A. With Request chosen, DeserializeRequest runs as A, while SerializeReply tests Request against Reply, gets None, receives a null identity and so produces the message as H. That last result is the one nobody can ask for today.

The decision goes in one private method, GetIdentityFor, which takes the direction of the call and returns either the identity or null. Each formatter method keeps its shape: it asks for the identity, tests the answer for null and impersonates as before. Writing the mask test out in both methods would work too, but then the rule would exist twice and the copies could drift apart. The using blocks stay around the inner call alone, so impersonation is scoped exactly as it is now.

Holding the answer in a local also tightens something small. The present lines read _serializationIdentity once for the null test and again for Impersonate. If another thread clears the property between those reads, the second one meets null and the call fails with a NullReferenceException. With a local, a call settles on one identity at its start and uses that one. The identity and the directions are still two separate assignments, so an owner who changes both while calls are in flight can have a call see one new value and one old one. When starting up, setting the directions first and the identity second avoids that, since the directions have no effect while the identity is null.

The setter has to deal with casts, because an enumeration accepts any integer. A value of 4 contains neither bit, so left unchecked it would behave like None and quietly switch impersonation off. Masking with the complement of Both leaves 4, which is not None, so the setter throws ArgumentOutOfRangeException and the stored choice stays as it was. A value of 3 is Both itself and passes. I prefer the failure at the assignment, where the mistake is made, to a missing identity that shows up later in some formatter.

None deserves a word, since it does the same as a null identity. It is still useful, because it suspends impersonation without making the owner hold the WindowsIdentity elsewhere and put it back. The comments need attention too. The header says that an identity that is set always applies, which stops being true once directions can be narrowed, so it has to mention both conditions. The summary on SerializationIdentity should point to the new property for the same reason.

A test should use an inner formatter that records WindowsIdentity.GetCurrent().Name in each method. With an identity set, it should pin down that the default impersonates both calls, that Request and Reply each impersonate only their own, and that None impersonates neither. It should also check that the thread is back on its own identity after a call, including one where the inner formatter throws, and that assigning 4 is refused with the earlier choice kept. To tell the cases apart it needs a second account, so it probably belongs with tests that run in a prepared environment; the setter check and the default value need no account at all.

@@ -3,8 +3,9 @@
  * IDispatchMessageFormatter, optionally impersonating a Windows identity around each call. The
  * one-argument constructor captures the operation's existing formatter and installs the proxy in
  * its place. The two-argument constructor only records the inner formatter it is given. Each call
- * reads SerializationIdentity when it runs; if it is set, the inner formatter runs under that
- * identity. Impersonation ends when the using block disposes the context.
+ * reads SerializationIdentity and ImpersonationDirections when it runs; if the identity is set and
+ * the directions include that call, the inner formatter runs under the identity, otherwise under
+ * the thread's current one. Impersonation ends when the using block disposes the context.
  */
 using System;
 using System.ServiceModel;
@@ -14,11 +15,32 @@
 
 namespace Elderen.ServiceModel.Dispatcher
 {
+    /// <summary>
+    /// Selects the formatter calls that DispatchOperationFormatterProxy runs under its
+    /// SerializationIdentity.
+    /// </summary>
+    [Flags]
+    public enum FormatterImpersonationDirections
+    {
+        /// <summary>Neither call is impersonated, even when an identity is set.</summary>
+        None = 0,
+
+        /// <summary>DeserializeRequest runs under the identity.</summary>
+        Request = 1,
+
+        /// <summary>SerializeReply runs under the identity.</summary>
+        Reply = 2,
+
+        /// <summary>Both calls run under the identity.</summary>
+        Both = Request | Reply
+    }
+
     public class DispatchOperationFormatterProxy : System.ServiceModel.Dispatcher.IDispatchMessageFormatter
     {
         private System.ServiceModel.Dispatcher.IDispatchMessageFormatter _innerDispatcher;
         private System.ServiceModel.Dispatcher.DispatchOperation _dispatchOperation;
         private WindowsIdentity _serializationIdentity;
+        private FormatterImpersonationDirections _impersonationDirections = FormatterImpersonationDirections.Both;
 
         public DispatchOperationFormatterProxy(DispatchOperation dispatchOperation)
         {
@@ -36,12 +58,32 @@
 
         /// <summary>
         /// Null means the inner formatter runs under the thread's current identity; the value can
-        /// change between calls.
+        /// change between calls. A value that is set applies only to the calls selected by
+        /// ImpersonationDirections.
         /// </summary>
         public WindowsIdentity SerializationIdentity
         {
             get { return _serializationIdentity; }
             set { _serializationIdentity = value; }
+        }
+
+        /// <summary>
+        /// The calls that run under SerializationIdentity; both by default. It has no effect while
+        /// the identity is null, and it can change between calls.
+        /// </summary>
+        public FormatterImpersonationDirections ImpersonationDirections
+        {
+            get { return _impersonationDirections; }
+            set
+            {
+                // An unknown bit would otherwise pass for None and silently drop impersonation.
+                if ((value & ~FormatterImpersonationDirections.Both) != FormatterImpersonationDirections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _impersonationDirections = value;
+            }
         }
 
         #region IDispatchMessageFormatter Members
@@ -55,11 +97,12 @@
 
             try
             {
-                if (_serializationIdentity != null)
+                WindowsIdentity identity = GetIdentityFor(FormatterImpersonationDirections.Request);
+                if (identity != null)
                 {
                     // Impersonation covers only the inner call; disposing the context reverts it
                     // even when that call throws.
-                    using (_serializationIdentity.Impersonate())
+                    using (identity.Impersonate())
                     {
                         _innerDispatcher.DeserializeRequest(message, parameters);
                     }
@@ -86,11 +129,12 @@
             try
             {
                 System.ServiceModel.Channels.Message message = null;
-                if (_serializationIdentity != null) 
+                WindowsIdentity identity = GetIdentityFor(FormatterImpersonationDirections.Reply);
+                if (identity != null)
                 {
                     // Same scoping as DeserializeRequest: the reply is produced under the
                     // identity, and the message is returned after impersonation has ended.
-                    using (_serializationIdentity.Impersonate())
+                    using (identity.Impersonate())
                     {
                         message = _innerDispatcher.SerializeReply(messageVersion, parameters, result);
                     }
@@ -110,5 +154,16 @@
         }
 
         #endregion
+
+        // Returns null when the call should run under the thread's current identity.
+        private WindowsIdentity GetIdentityFor(FormatterImpersonationDirections direction)
+        {
+            if ((_impersonationDirections & direction) == FormatterImpersonationDirections.None)
+            {
+                return null;
+            }
+
+            return _serializationIdentity;
+        }
     }
 }
